Some texts reach an options set with their checksum symbol already on the end, because whoever supplies the data worked it out beforehand. Today, with the checksum enabled, that symbol is treated as ordinary data: it is counted in the sum and another symbol is returned for the longer text. Nothing tells the caller whether the supplied symbol was right. We want a setting, off by default, that says the text already includes its symbol. A correct symbol should then be accepted with no second one returned, and a wrong or missing one should fail with a clear error.

DeleteProject, when captionDisposed is true, walks sessionCount from its end and adds each character's weighted contribution to key_escaped. The start index comes from this.sessionCount.Length, so the whole stored text is always data. The remainder of the sum then becomes the symbol in checksum, and that array is returned. There is no way to say that the last character is itself a checksum symbol.

That matters for a text that was completed elsewhere. Its symbol takes the first weight, every real character moves one step along the weight cycle, and the result is a symbol for the wrong text. A mistyped symbol goes through the same arithmetic without any sign of trouble. Turning the checksum off avoids the extra symbol, but the method then returns null straight away and checks nothing.

I want a public boolean property, ChecksumIncluded, which defaults to false. ChunkQueue and ImageQueue each have a public member of type OptionsSet, so a property on the class is within reach of code that goes through them, and neither has to change. Detecting the situation automatically is the tempting alternative, but it is unsound: a plain text can happen to end in the character that its earlier part would produce, and dropping the new symbol in that case would change what current callers get. Only the caller knows which kind of text it holds.

The sum itself needs one adjustment. I introduce payloadLength, which starts as the full length of sessionCount and shrinks by checksum.Length when the property is set. The loop starts from payloadLength rather than from the text's length. The weights, the offset, the stop condition and the remainder mapping are the ones already there, so the verified symbol and a generated symbol follow exactly the same rule. A separate verification routine would have to repeat the weighting and could drift away from it.

Take a text of four characters, D1 D2 D3 S, where S is the right symbol for D1 D2 D3 and the checksum array holds one character. Under the present lines the loop starts from length 4, gives S the first weight, and returns a symbol for all four characters. With the property set, payloadLength is 3, D3 gets the first weight, the computed symbol equals S, and the method returns null. If the last character is some other T, the comparison at index 3 fails and an InvalidOperationException is thrown. With the property left false, payloadLength is 4 and the result is the same array as today.

Returning null on success follows what the method already does when captionDisposed is false, where it means that there is no symbol to add. The code that consumes the result probably copes with null for that reason, but it still has to be checked that it does so while captionDisposed is true as well. Returning the verified symbol instead would invite the consumer to append it a second time, which is the very thing to avoid.

The short texts need a decision. An empty text, or one consisting only of a symbol, leaves payloadLength below 1, and there is no data for the symbol to vouch for. Going on would compare against a sum with no characters in it, and for an empty text the later index would be negative. I throw an InvalidOperationException with its own message there, since the text and the setting contradict each other. A false captionDisposed still wins over the new property: nothing is computed, so nothing is verified, and the property's documentation says that it acts while the checksum is enabled.

A test should generate a symbol for a plain text, append it, set the property and expect null; changing the appended character should produce the exception. It should also cover the empty text and the single character, and confirm that the same completed text with the property off still yields a symbol over its full length. A payload long enough for the weight to pass its maximum is worth including, because that is where a wrong starting position would show most clearly.

@@ -4,7 +4,8 @@
  * entries in variableMap, each keyed by a character and holding a character, an integer and a byte
  * pattern. DeleteProject runs only when captionDisposed is true, which ToggleXmlFile sets. It
  * walks sessionCount backwards with a cycling weight and turns the weighted sum's remainder into a
- * single character.
+ * single character. With ChecksumIncluded set, the stored text already ends with that character,
+ * and DeleteProject verifies it instead of returning another one.
  */
 namespace GARSALIX.Applications.PDFXplorer {
     public class OptionsSet : SelectionStack {
@@ -22,6 +23,13 @@
         public OptionsSet(string keywordsID)
             : base(keywordsID) {
         }
+
+        /// <summary>
+        /// Gets or sets whether the stored text already ends with its own checksum symbol. While
+        /// the checksum is enabled, that symbol is then verified and no further one is returned.
+        /// The default is false.
+        /// </summary>
+        public bool ChecksumIncluded { get; set; }
 
         /// <summary>
         /// This is the same helper as in the other entry-table classes: a fresh zeroed array of the
@@ -69,7 +77,10 @@
         /// <summary>
         /// Toggle checksum symbol from the options set.
         /// </summary>
-        /// <returns>Checksum symbol</returns>
+        /// <returns>Checksum symbol, or null when there is none to add.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ChecksumIncluded is set and the symbol in the text is missing or wrong.
+        /// </exception>
         protected internal override char[] DeleteProject() {
             // A false captionDisposed skips the computation and returns null.
             if (this.captionDisposed) {
@@ -78,9 +89,18 @@
                 // parentsToUpdate is the weight for the current character. It starts at a
                 // looked-up value and changes on every step of the loop.
                 int parentsToUpdate = QueueHelper.SearchFile(1329448);
-                // Characters are read from the end of sessionCount toward its start. Each
-                // contributes its code minus a fixed offset, multiplied by the current weight.
-                for (int i = this.sessionCount.Length - QueueHelper.SearchFile(1329452); (i < QueueHelper.SearchFile(1329476) ? 1 : 0) == QueueHelper.SearchFile(1329480); i -= QueueHelper.SearchFile(1329472)) {
+                // An included symbol takes no part in its own sum, so the payload ends in front
+                // of it.
+                int payloadLength = this.sessionCount.Length;
+                if (this.ChecksumIncluded) {
+                    payloadLength -= checksum.Length;
+                    if (payloadLength < 1)
+                        throw new System.InvalidOperationException("The text is too short to include a checksum symbol.");
+                }
+                // Characters are read from the end of the payload toward the start of
+                // sessionCount. Each contributes its code minus a fixed offset, multiplied by the
+                // current weight.
+                for (int i = payloadLength - QueueHelper.SearchFile(1329452); (i < QueueHelper.SearchFile(1329476) ? 1 : 0) == QueueHelper.SearchFile(1329480); i -= QueueHelper.SearchFile(1329472)) {
                     int keywordsCount = this.sessionCount[i] - QueueHelper.SearchFile(1329456);
                     key_escaped += keywordsCount * parentsToUpdate;
                     // After each character the weight grows by a step. Once it passes a maximum it
@@ -94,6 +114,15 @@
                 // to a fixed character, and any other remainder r maps to base + (k − r).
                 if (key_escaped % QueueHelper.SearchFile(1329484) == QueueHelper.SearchFile(1329488)) checksum[QueueHelper.SearchFile(1329492)] = (char)QueueHelper.SearchFile(1329496);
                 else checksum[QueueHelper.SearchFile(1329500)] = (char)(QueueHelper.SearchFile(1329504) + (QueueHelper.SearchFile(1329508) - key_escaped % QueueHelper.SearchFile(1329512)));
+                if (this.ChecksumIncluded) {
+                    // The end of the text has to match the computed symbol. Null then tells the
+                    // caller that there is no further symbol to add.
+                    for (int i = 0; i < checksum.Length; i++) {
+                        if (this.sessionCount[payloadLength + i] != checksum[i])
+                            throw new System.InvalidOperationException("The checksum symbol in the text does not match the computed one.");
+                    }
+                    return null;
+                }
                 return checksum;
             } else return null;
         }
